The model tests cover only part of what these types promise. Nobody checks what happens when SetData is called a second time on the same session, or that LastUpdate is still UTC after SetData. No test builds an Olx profile with nothing assigned. GetBetween is tried only with one-character markers and never with a start at the very beginning of the text. A change in any of these cases would go unnoticed. Extend the tests so that these behaviours are pinned down, and keep every existing check as it is.

The session test builds an AppSession, checks its defaults, and calls SetData once with fresh lists. It then adds a Lead to the caller's list and asserts that the session sees it, which shows that the session keeps the list itself and not a copy. It also asserts with InRange that LastUpdate lies between a time taken before the call and DateTime.UtcNow. Two things are left open. InRange on DateTime compares ticks only, so it would still pass if SetData stamped the field with a local-kind time. The constructor's UTC kind is checked, but the kind after SetData is not. A second call to SetData is also never made, so nothing shows that it replaces the lists and stamps the time again. It could just as well ignore the call once data is set.

For the session I keep everything that is there and add to the end of the test. First comes an explicit kind check after the first SetData. Then a second pair of lists, with two Leads in the results, goes through SetData. After that, session.Results and session.Logs must be the new instances according to Assert.Same. The old results list must still hold its single Lead, so the second call does not clear or touch the list it drops. LastUpdate must fall inside a new window taken just before the second call. I avoid Count on session.Results because its declared type is probably a list but I would rather not depend on that. Assert.Same and Assert.Single on the caller's own List<Lead> are enough.

The Olx test only shows that assigned values come back and that one unassigned field, state, stays null. A separate fact that constructs OlxUserData and OlxUserImages with nothing set pins the defaults for the whole shape. That fact checks name, has_phone and phone as a tuple, in the same style the existing test uses with a null inside a tuple. It then checks that images and showroom_address are null, and that an image's id and url are zero and null. The id is wider than int, as the existing comment says, so I compare it against 0L. A plain 0 would leave Assert.Equal's generic inference choosing between int and long. I leave data.id and height out because their declared types are not settled by these lines, and a wrong literal type would break the build.

For GetBetween, the current cases are "a[b]c]", where the start is at 1 and the result is "b", "abc]", which has no start, and "a]b[c", which has no end after the start. Both missing cases give "". No case has the start at index 0, which is where an off-by-one or an "index greater than zero" test would break. I add "[x]", which should give "x". I also add "[]", where the end follows the start directly and the text between is empty. That one returns the same "" as the not-found cases, so it mostly checks that the call does not throw or overrun on a zero-length substring.

Multi-character markers are the other gap. The existing comment says that with the start found at 1 the text runs from 2. That is the start position plus the marker length, and with one-character markers the length and the constant 1 cannot be told apart. A new fact with "<<a>>b>>" and markers "<<" and ">>" should give "a" if the length is honoured. It would give "<a" if only one character were skipped. A second case, "--a--" with the same marker "--" as start and end, should give "a". That only holds if the search for the end begins after the start marker. If it began at the start position, the end would be found at 0 and the result would be empty or the call would fail.

All of these additions rest on behaviour the existing tests and comments already claim. They only make it explicit for inputs that tell the readings apart. I am fairly confident GetBetween uses IndexOf with the start length, because the existing comment describes exactly that arithmetic. The multi-character case is the one place where that inference carries weight.

The header comment lists what the file checks, and it would be wrong once these cases exist. I rewrite it to mention the second SetData, the unassigned Olx fields, and the adjacent and multi-character GetBetween markers.

No existing assertion is removed or loosened. The only things that change are the comment and the new asserts and facts.

@@ -1,7 +1,8 @@
 /*
- * Checks the plain model types and GetBetween: a new session's defaults and SetData, the
- * AppSettings defaults, the Olx profile classes holding what is assigned, and GetBetween when a
- * marker is missing.
+ * Checks the plain model types and GetBetween: a new session's defaults and SetData (including a
+ * second call replacing the lists), the AppSettings defaults, the Olx profile classes holding what
+ * is assigned and leaving the rest at their defaults, and GetBetween when a marker is missing,
+ * when the markers are adjacent and when they span several characters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		Assert.Single(session.Results);
 		// SetData also stamps LastUpdate with the current UTC time.
 		Assert.InRange(session.LastUpdate, before, DateTime.UtcNow);
+		Assert.Equal(DateTimeKind.Utc, session.LastUpdate.Kind);
+
+		// A second SetData swaps in the new lists and leaves the earlier ones untouched.
+		var otherResults = new List<Lead> { new Lead(), new Lead() };
+		var otherLogs = new List<Log>();
+		var beforeSecond = DateTime.UtcNow;
+		session.SetData(otherResults, otherLogs);
+		Assert.Same(otherResults, session.Results);
+		Assert.Same(otherLogs, session.Logs);
+		Assert.Single(results);
+		Assert.InRange(session.LastUpdate, beforeSecond, DateTime.UtcNow);
 	}
 
 	[Fact]
@@ -61,6 +73,19 @@
 	}
 
 	[Fact]
+	public void OlxProfileLeavesUnassignedFieldsAtTheirDefaults()
+	{
+		// Nothing is assigned here, so every field keeps its type's default.
+		var data = new OlxUserData();
+		Assert.Equal((null, false, null), (data.name, data.has_phone, data.phone));
+		Assert.Null(data.images);
+		Assert.Null(data.showroom_address);
+		var image = new OlxUserImages();
+		Assert.Equal(0L, image.id);
+		Assert.Null(image.url);
+	}
+
+	[Fact]
 	public void GetBetweenTakesTheTextBetweenTheFirstStartAndTheNextEnd()
 	{
 		// Start is found at 1, so the text runs from 2 up to the first ']' at 3.
@@ -68,5 +93,17 @@
 		Assert.Equal("", "abc]".GetBetween("[", "]"));
 		// The ']' before the start is ignored and none follows it, which gives empty text.
 		Assert.Equal("", "a]b[c".GetBetween("[", "]"));
+		// A start at position 0 is still found, and adjacent markers give empty text.
+		Assert.Equal("x", "[x]".GetBetween("[", "]"));
+		Assert.Equal("", "[]".GetBetween("[", "]"));
+	}
+
+	[Fact]
+	public void GetBetweenHandlesMarkersLongerThanOneCharacter()
+	{
+		// The text starts after the whole start marker, not one character past its position.
+		Assert.Equal("a", "<<a>>b>>".GetBetween("<<", ">>"));
+		// The end is searched for only after the start, so the same marker can serve as both.
+		Assert.Equal("a", "--a--".GetBetween("--", "--"));
 	}
 }
